The print-server test proves that after StopPrintServer the server thread has ended and port 5187 can be bound again. It never proves that a new print server can take over that port, accept a terminal and print. A listener that leaves something behind, or a server that only works on its first start, would still pass. I want a test that runs the server twice in turn, sends one request each time and checks the reply and the printed line. Each round should be held to the same stop checks the existing test uses.

The existing fact sets up everything inline. It sets `DoPrintJobStatus = 1`, starts `p.DoPrintJob` on a background thread, sends five requests, then calls `StopPrintServer` and `Join(5000)` in a finally block. After that it compares the recorded lines. Its last checks are `Assert.False(Server.IsAlive)` and opening a raw `Socket` and binding it to port 5187.

That bind shows the listener let go of the socket. It does not show that the program can serve again, which is what matters when the application restarts its print server. A bare bind is not the same as a second `PedServices` reaching `DoPrintJob`, listening, accepting the terminal, parsing a frame and raising `OnDoPrintJobOutput`. The gap is a test case, not a change to server code.

Writing a second fact would copy the start sequence and the stop checks. So I am pulling two private helpers out of the existing fact. `StartServer` sets the status, starts the thread and returns it. `AssertStopped` holds the `IsAlive` assertion and the bind, with the comment about why bind throws.

I am deliberately not moving `StopPrintServer` and `Join` into a helper. They sit in a `finally`, and an assertion thrown from a `finally` would hide the real failure from the `try` body. The existing fact also compares `Printed` between the Join and the `IsAlive` check, and that order should stay. So each fact keeps its own try/finally, and `AssertStopped` is called only after the Join and the comparison, as happens today.

The new fact loops over two rounds. Each round makes a fresh `PedServices` and records only `LineToPrint`, because styles are already covered. The handler calls `UpdatePrintJobSection(false)` exactly as the existing handler does. Each round then sends one request of version 0x200 and tag 0x2100 with the text "ROUND n\n".

For round 1, `Line("ROUND " + 1 + "\n")` produces the bytes of "ROUND 1\n". That is 8 bytes, so `Request` writes a size of 16 and builds a 24-byte frame. From the existing assertions, a request with this version and tag gets a 17-byte reply whose byte at offset 16 is 1. After stop, `Printed` should hold just "ROUND 1", since the existing fact shows "PLAIN\n" arriving as "PLAIN". Round 2 should give the same reply and "ROUND 2". With the change in place, a server that failed to listen a second time would fail round 2. It would hit the `Try < 50` assertion inside `Print`, or fail the reply length if it accepted and closed without answering.

I considered a fact that starts the server and stops it without ever connecting. That one is racy, because nothing in the test can tell when the listener is up except a successful connection. `Print` already retries every 100 ms for about five seconds. The round-trip version gets the "is it listening" signal for free, so I prefer it.

There are edge cases with the port. Round 1's client connection leaves a closed socket in TIME_WAIT on the client side. The existing fact already binds 5187 right after several such connections, so the second listener should be able to bind too. If it cannot, that is exactly the weakness this test is meant to expose.

Since both facts sit in one class, xUnit runs them one after the other rather than in parallel. So they do not compete for 5187, as long as each one frees the port before it returns. `AssertStopped` at the end of every round and of the original fact checks that too.

Passing a single concatenated string to `Line` works with its `params object[]`. The string is wrapped as one part and mapped one byte per char. In the existing fact, the behaviour and order of assertions stay the same: only the three start lines become one call, and the final checks become one call. The file header says the port must be free to bind again. I am extending it to say that a new server must then listen and print there, so it describes both facts. `Request` keeps its public signature, so its use elsewhere in the test project does not change.

@@ -3,7 +3,8 @@
  * would. Each request is a little-endian frame carrying a TLV of printable bytes, and each reply
  * is read back. Every line the server raises through OnDoPrintJobOutput is recorded with its font
  * size, style and alignment. After StopPrintServer the thread must have ended and port 5187 must
- * be free to bind again.
+ * be free to bind again, and a new print server must then listen, answer and print there as the
+ * first one did.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,23 @@
             }
         }
 
+        private static Thread StartServer(PedServices p)
+        {
+            p.DoPrintJobStatus = 1;
+            Thread Server = new Thread(p.DoPrintJob) { IsBackground = true };
+            Server.Start();
+            return Server;
+        }
+
+        private static void AssertStopped(Thread Server)
+        {
+            // Called after StopPrintServer and Join: the thread must have ended, and Bind throws
+            // if the listener still holds port 5187.
+            Assert.False(Server.IsAlive);
+            using (Socket Again = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                Again.Bind(new IPEndPoint(IPAddress.Any, 5187));
+        }
+
         [Fact]
         public void PrintServer_PrintsEachLineInItsStyleAndAnswersEveryRequest()
         {
@@ -78,9 +96,7 @@
                 Printed.Add(Tuple.Create(p._DoPrintJobPublisher.LineToPrint, Style._FontSize, Style._FontStyle, Style._HorizontalAlignment));
                 p.UpdatePrintJobSection(false);
             };
-            p.DoPrintJobStatus = 1;
-            Thread Server = new Thread(p.DoPrintJob) { IsBackground = true };
-            Server.Start();
+            Thread Server = StartServer(p);
             try
             {
                 byte[] Reply = Print(Request(0x200, 0x2100, Line(0x1B, "T", 0x0E, 0x1B, "a", 0x01, "TOTAL ", 0xA0, "12.50 ", 0x93, "\n")));
@@ -108,10 +124,38 @@
                 Tuple.Create("THANK YOU", 8f, FontStyle.Regular, HorizontalAlignment.Center),
                 Tuple.Create("PLAIN", 10f, FontStyle.Regular, HorizontalAlignment.Left)
             }, Printed);
-            Assert.False(Server.IsAlive);
-            // Bind throws if the listener still holds port 5187.
-            using (Socket Again = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-                Again.Bind(new IPEndPoint(IPAddress.Any, 5187));
+            AssertStopped(Server);
+        }
+
+        [Fact]
+        public void PrintServer_ListensAndPrintsAgainAfterBeingStopped()
+        {
+            // Two servers in turn on port 5187: the second must accept, answer and print just as
+            // the first did, not merely leave the port bindable.
+            for (int Round = 1; Round <= 2; Round++)
+            {
+                PedServices p = new PedServices();
+                List<string> Printed = new List<string>();
+                p.OnDoPrintJobOutput += delegate
+                {
+                    Printed.Add(p._DoPrintJobPublisher.LineToPrint);
+                    p.UpdatePrintJobSection(false);
+                };
+                Thread Server = StartServer(p);
+                try
+                {
+                    byte[] Reply = Print(Request(0x200, 0x2100, Line("ROUND " + Round + "\n")));
+                    Assert.Equal(17, Reply.Length);
+                    Assert.Equal(1, Reply[16]);
+                }
+                finally
+                {
+                    p.StopPrintServer();
+                    Server.Join(5000);
+                }
+                Assert.Equal(new[] { "ROUND " + Round }, Printed);
+                AssertStopped(Server);
+            }
         }
     }
 }
